Tidy up how a scrolling background layer keeps track of where its next texture goes. Today the next position only means something when a separate started flag says so, and the two must be kept in step by hand: after a reset, a stale position stays behind the cleared flag. Update also mixes choosing a texture, spelling out its lower edge and advancing the position in one body. The layer should hold this as one piece of state, and Update should read as remove, fill, remember. What players see, and the order of random picks, must stay the same.

The layer remembers where the next texture goes in two fields, _nextY and _started. The float is meaningful only while the bool is true, yet nothing in the types says so. Update has to test the flag, copy top into _nextY and raise the flag before it can do its real work, and Reset lowers the flag while leaving the old number in place. Nothing misbehaves today, because Update always checks first, but anyone who later reads _nextY elsewhere has to know about its companion.

Update carries a second burden. It computes the lower edge of a laid texture inside the removal predicate, and its loop picks a sprite, asks NewX for a horizontal place, builds the entry and moves the position on. Three levels of detail sit in one short method, and PlacedTexture, which has everything needed to answer where it ends, is just a pair of public mutable fields filled by an object initializer.

I fold the two fields into one nullable float. No value means that nothing has been laid since the last reset, which is exactly what the flag expresses now. Update then starts from _nextY ?? top, works on a local y and stores it at the end, so the whole initialisation block disappears. Reset assigns null, and no leftover number survives it. A sentinel such as float.NaN would also save a field, but it would only hide the convention in a magic value.

I also consider dropping the stored position altogether and deriving it from the last entry in _placed. That does not hold up: the removal step can empty the list when the camera moves far enough in one go, and the random distance after the last texture is not recorded in its entry. The position has to live on its own, so a single nullable field is the smallest honest form.

PlacedTexture gets a constructor, readonly fields and a Bottom property, so the predicate becomes p.Bottom < top. The comparison stays strict: a texture whose lower edge sits exactly on top is still kept. It is tempting to advance y from placed.Bottom as well, but that would add the height to the position first and the distance second, whereas the present line sums height and distance before adding them. With floats the two orders can round differently, so I leave that sum as it is.

Picking a sprite and placing it across the screen moves to a private helper that takes the height. The sequence of draws from _random must not shift: the sprite index first, then whatever NewX draws, then the distance. The helper does the first two in that order and the loop draws the distance after adding the entry, as now. BackgroundScrollableTexture overrides NewX, and its signature and the moment it is called are unaffected.

Take a follow factor of 0.5 and a camera Y of 1000, so top is 500 and the fill limit is 1300. Suppose every sprite is 300 high and every distance drawn is 450. Under the present lines the flag is false, _nextY becomes 500, textures go down at 500 and 1250, and _nextY ends at 2000. Under the new lines y starts at 500 because the field is null, the same two textures are laid and 2000 is stored. With the camera at 1100 next, top is 550 and the limit 1350: the first texture ends at 800 and stays, and nothing is laid either way. After a Reset, the present code holds 2000 beside a false flag, while the new code holds null; both start again from the current top.

The level's scroller only calls LoadContent, Update, Draw and Reset on its layers, so it needs no change. One corner differs: if a call inside the loop throws, y is not written back, but such a layer is probably unusable anyway. A test should pin the first fill starting at top, a second update continuing from the remembered position, a texture ending exactly at top surviving, and a reset followed by an update starting afresh. That probably needs a substitute for the camera.

@@ -18,8 +18,19 @@
 
 		private class PlacedTexture
 		{
-			public StaticSprite Sprite;
-			public Vector2 Position;
+			public readonly StaticSprite Sprite;
+			public readonly Vector2 Position;
+
+			public PlacedTexture(StaticSprite sprite, Vector2 position)
+			{
+				Sprite = sprite;
+				Position = position;
+			}
+
+			public float Bottom
+			{
+				get { return Position.Y + Sprite.Size.Y; }
+			}
 		}
 
 		private readonly float _cameraFollowFactor;
@@ -29,8 +40,8 @@
 
 		private List<StaticSprite> _sprites;
 		private List<PlacedTexture> _placed = new List<PlacedTexture>();
-		private float _nextY;
-		private bool _started;
+		// where the next texture goes, in the layer's own coordinates (null: nothing laid since the last reset)
+		private float? _nextY;
 
 		/// <param name="cameraFollowFactor">part of the camera's movement the layer follows (0: none, 1: all of it)</param>
 		/// <param name="minDistance">least vertical distance between two textures</param>
@@ -80,20 +91,25 @@
 			// the screen's top, in the layer's own coordinates
 			float top = CameraPosition.Y * (1 - _cameraFollowFactor);
 
-			if (!_started)
+			_placed.RemoveAll(p => p.Bottom < top);
+
+			float y = _nextY ?? top;
+			while (y < top + ScreenHeight)
 			{
-				_nextY = top;
-				_started = true;
+				PlacedTexture placed = PlaceRandomTexture(y);
+				_placed.Add(placed);
+				y += placed.Sprite.Size.Y + _random.Next(_minDistance, _maxDistance);
 			}
+			_nextY = y;
+		}
 
-			_placed.RemoveAll(p => p.Position.Y + p.Sprite.Size.Y < top);
-
-			while (_nextY < top + ScreenHeight)
-			{
-				StaticSprite sprite = _sprites[_random.Next(_sprites.Count)];
-				_placed.Add(new PlacedTexture { Sprite = sprite, Position = new Vector2(NewX(sprite), _nextY) });
-				_nextY += sprite.Size.Y + _random.Next(_minDistance, _maxDistance);
-			}
+		/// <summary>
+		/// Picks a texture of the layer at random and places it across the screen at the given height
+		/// </summary>
+		private PlacedTexture PlaceRandomTexture(float y)
+		{
+			StaticSprite sprite = _sprites[_random.Next(_sprites.Count)];
+			return new PlacedTexture(sprite, new Vector2(NewX(sprite), y));
 		}
 
 		public void Draw(GameTime gameTime, Color color)
@@ -111,7 +127,7 @@
 		public void Reset()
 		{
 			_placed.Clear();
-			_started = false;
+			_nextY = null;
 		}
 	}
 }
